Reloading the protocol adapter list drops the user's choice: every row comes back unchecked, even when the chosen adapter is still offered. Keep that adapter selected whenever the list is loaded again, including after a failed load, so the user need not find it again.

BeginRequestPaList clears rowIndexToPaInfo and the grid rows together, and SetPaList then adds every row with a literal false in the checkbox cell. Nothing carries the checked adapter from one to the other, so each reload discards the choice. The MQTT page also goes through RefreshInstance, which probably means that returning to that page loses the choice in the same way.

I want to note the checked adapter before the map is cleared and match it by Id when the new rows are built. A row index is no use as the key, because the new list may come back in another order or length, and a name could be changed between loads. The type of Id is not something I want to assume, so the static Equals does the comparison. The remembered adapter lives in a field rather than being passed along with the request, since a load that fails has to leave it in place for the next attempt.

Take adapters A, B and C in rows 0, 1 and 2 with B checked, and a reload that returns B, C, A. Today all three rows hold false. With the new code row 0 holds true, the other two hold false, and the map entry for row 0 is the fresh B. If the reload returns only A and C, both rows hold false, as they do now.

After a failed load the grid has no rows, so the loop finds nothing checked and the earlier choice stays. Once a list has been filled in, the field is reset, so an adapter that vanished is not silently checked again several reloads later. On the first load the field is null and every row starts unchecked. The checkbox cell still always receives a bool, so the cast in the Next handler remains safe, but its comment about every row starting with false needs correcting. Tests should pin down the reordered list, the vanished adapter, and a failed load followed by a successful one.

@@ -105,8 +105,19 @@
 			PaRoleClustereTitle = Resources.Common_PaIsCluster;
 		}
 
+		// Adapter that was checked when a reload began; SetPaList checks it again by Id.
+		private ProtocolAdapterInfo paInfoToReselect;
+
 		private void BeginRequestPaList()
 		{
+			// Remember the checked adapter before the rows go. After a failed load the grid has
+			// no rows, so the choice remembered earlier is kept.
+			foreach (DataGridViewRow row in dgvProtocolAdaptersList.Rows)
+			{
+				if ((bool)row.Cells[0].Value)
+					rowIndexToPaInfo.TryGetValue(row.Index, out paInfoToReselect);
+			}
+
 			// Clear the List and Reqest Protocol Adapter List.
 			rowIndexToPaInfo.Clear();
 			// Rows and map are cleared together so new row indices restart at 0 and match the map
@@ -144,13 +155,17 @@
 			foreach (var listItem in list)
 			{
 				var itemType = listItem.IsCluster ? PaRoleClustereTitle : PaRoleStandaloneTitle;
-				// Rows.Add returns the new row's index; cells go in column order: unchecked box,
-				// adapter name, role title. Three adapters give rows 0, 1, 2, each mapped to its
-				// info.
-				var rowIdx = dgvProtocolAdaptersList.Rows.Add(false, listItem.Name, itemType);
+				var isReselected = paInfoToReselect != null && Equals(listItem.Id, paInfoToReselect.Id);
+				// Rows.Add returns the new row's index; cells go in column order: box (checked only
+				// for the adapter chosen before the reload), adapter name, role title. Three
+				// adapters give rows 0, 1, 2, each mapped to its info.
+				var rowIdx = dgvProtocolAdaptersList.Rows.Add(isReselected, listItem.Name, itemType);
 
 				rowIndexToPaInfo.Add(rowIdx, listItem);
 			}
+
+			// The grid holds the choice from here on; an adapter no longer offered is forgotten.
+			paInfoToReselect = null;
 
 			// With an empty list the grid stays empty and the label is cleared.
 			FinilizeBackgroundActivity(InfoMessageIds.None);
@@ -280,7 +295,7 @@
 			// Get selected pa.
 			foreach (DataGridViewRow row in dgvProtocolAdaptersList.Rows)
 			{
-				// Every row starts with false in this cell from SetPaList, so the cast has a bool
+				// SetPaList puts true or false in this cell of every row, so the cast has a bool
 				// to read.
 				if ((bool)row.Cells[0].Value)
 				{
